Ice blocks often spawn on top of each other. Each new block gets a fresh random x across the play width, with no regard for blocks that have only just appeared. Later in a round the spawn delay falls to a frame or two, and blocks then regularly land overlapping at the top of the screen. They become hard to tell apart, and so do the fruits fixed to them.

New blocks should avoid horizontal overlap with blocks that are still near the top, and no spawn should ever be skipped because of it. Scenes should be able to turn this off and tune how hard it tries.

Today DoStart picks a spawn position with a single draw, `Array[n].PosX = Random.Range(0, 432)`, and sets `PosY = -64.0f`. Nothing else is considered. The fruit is then placed 4 px left of that x and copies the block's Speed, so wherever the block lands, its fruit lands with it. The only thing that spaces blocks apart is nIceDelay, which is `Random.Range(0, nIceWait) / 50 + 1` frames. Because nIceWait counts down toward 1, that delay shrinks to a single frame, and a new block can appear two frames after the last one, almost at the same height.

I know from collision code elsewhere in the game that a block is treated as 48 px wide, because it tests `PosX + 48.0f` against other objects. Two blocks whose x values differ by less than 48 overlap horizontally. If they also start within a few frames of each other, they overlap on screen. With 432 possible x values and a 48 px block, a single random draw lands on an existing block roughly a fifth of the time when just one block is near the top. It gets worse as more blocks crowd the top.

I want the spawn x to be redrawn when it would overlap a block that is still close to the start line. Blocks further down do not matter, because by the time the new block falls that far they have moved on, assuming similar speeds. So the check only considers active blocks whose PosY is still above the start y plus a band. I will make the band a public field, SpawnBand, defaulting to 96 px, so the test is `PosY < SPAWN_Y + SpawnBand`, which means above y 32.

One alternative would be to refuse to spawn and leave nIceDelay at 0, so the spawn retries next frame. That is the same trick the pool search already uses when no slot is free. I reject it because it changes the spawn rate, and the spawn rate is the game's difficulty curve. Every skipped frame delays a block, and each block reaching the bottom feeds Log.Rise. Instead I redraw up to SpawnTries times, default 8, within the same frame. If no draw clears every nearby block, I keep the draw that is farthest from its nearest neighbour. A spawn is always made, in the same frame as before.

Another alternative would be to split the width into lanes and pick a free lane. That would turn the continuous x into a grid and visibly change how the game looks. Rejection sampling keeps the existing uniform draw. When nothing is near the top, the first draw is accepted unchanged.

The work splits into two private methods. NearestGap(x, n) returns the smallest `Mathf.Abs(PosX - x)` over active blocks other than n inside the band, or float.MaxValue if there are none. PickPosX(n) performs the draws and the keep-the-best logic, stopping early as soon as the best gap reaches ICE_WIDTH. Skipping index n matters because DoStart sets `Array[n].Flag = true` before choosing x. Without the skip, slot n's stale PosY from its previous life could be compared against itself.

The magic numbers 432 and -64 are now needed in two places, so I pull them into private constants SPAWN_RANGE_X and SPAWN_Y next to a new ICE_WIDTH of 48. The constants stay private. NUMBER_ICE remains the only public constant, and other classes use only it, the Array members and the public fields Ice, Log, FruitArray and SoundManager, so nothing they rely on changes. I also rewrite the comment above the position lines so it no longer describes a plain single draw, and extend the file header to mention the avoidance.

For the options, AvoidOverlap is a public bool defaulting to true, with SpawnTries and SpawnBand beside it. They are public fields like Log and FruitArray, so a scene can set them the same way it wires those. A scene that sets AvoidOverlap to false gets exactly one Random.Range draw per spawn, as today. SpawnTries below 1 also falls back to a single draw rather than drawing nothing. With SpawnTries of 1 the loop body never runs, and the result equals the first draw. A SpawnBand of 0 effectively turns the check off, because a live block's PosY is never below -64 once it has been placed there and moved down by its speed.

Here is an example. Suppose one block was spawned two frames ago at PosX 200 and has moved to PosY -60. A new spawn draws 220. Under the present lines the new block sits at 220, overlapping the old one by 28 px, with its fruit at 216. Under the new lines, -60 is below the threshold of 32, so that block counts. The gap is 20, which is less than 48, so another draw follows. If that draw is 350, the gap is 150, the loop stops, and the block spawns at 350 with its fruit at 346.

For a worse case, suppose nine blocks are near the top, spread so that no x in 0..431 clears all of them. All eight draws fail the 48 px test, and PickPosX returns whichever had the largest nearest gap, say 30 px. The block still spawns that frame, nIceDelay is computed as before, and the overlap is smaller than a blind draw would usually give.

One side effect is that the extra draws consume Random state, so the later fruit-index and delay draws see different values than they would have. Anything that seeds Random and expects an exact spawn sequence would shift. Those draws remain uniform, though, so the odds of fruit index 5 stay 1 in 32 and the delay distribution is unchanged. The loop costs at most 8 × 25 comparisons per spawn, which is negligible.

A test should pin down several things. With AvoidOverlap off, exactly one Random draw decides PosX. With a block placed inside the band at some x, a fresh spawn lands at least 48 px away whenever such a position exists. Blocks below the band are ignored. When every position is blocked, a spawn still happens in that frame and the fruit still sits 4 px left of the chosen x.

@@ -2,19 +2,32 @@
  * Spawns and moves ice blocks, each paired with the fruit at the same pool index. DoStart launches
  * a block and its fruit whenever the delay counter reaches zero, and DoMove drops active blocks.
  * Each block that passes the bottom adds 32 to Log.Rise. The spawn gap shrinks over time because
- * nIceWait counts down from 7500 toward 1.
+ * nIceWait counts down from 7500 toward 1. With AvoidOverlap set, a new block's x is redrawn (up
+ * to SpawnTries times) so it does not overlap a block still within SpawnBand px of the start line;
+ * a spawn is never skipped because of this.
  */
 using UnityEngine;
 
 public class CIceArray : MonoBehaviour
 {
     public const int NUMBER_ICE = 25;
+    // x is drawn from 0 to SPAWN_RANGE_X - 1. Blocks are 48 px wide, so two blocks whose x values
+    // differ by less than ICE_WIDTH overlap horizontally.
+    private const int SPAWN_RANGE_X = 432;
+    private const float SPAWN_Y = -64.0f;
+    private const float ICE_WIDTH = 48.0f;
     public CIce Ice;
     public CIce[] Array;
 
     public CLog Log;
     public CFruitArray FruitArray;
     public CSoundManager SoundManager;
+
+    // When AvoidOverlap is set, a spawn x that overlaps an active block whose PosY is still above
+    // SPAWN_Y + SpawnBand is redrawn, for at most SpawnTries draws in total.
+    public bool AvoidOverlap = true;
+    public int SpawnTries = 8;
+    public float SpawnBand = 96.0f;
 
     private int nIceDelay;
     private int nIceWait;
@@ -66,9 +79,10 @@
             {
                 Array[n].Flag = true;
                 Array[n].Index = 0;
-                // x ranges from 0 to 431 px. The start y of -64 is above the top edge.
-                Array[n].PosX = Random.Range(0, 432);
-                Array[n].PosY = -64.0f;
+                // x ranges from 0 to 431 px and comes from PickPosX, which steers clear of blocks
+                // still near the top. The start y of -64 is above the top edge.
+                Array[n].PosX = PickPosX(n);
+                Array[n].PosY = SPAWN_Y;
 
                 FruitArray.Array[n].Flag = true;
                 // The fruit sits 4 px left of and 28 px below the ice corner, and copies its Speed
@@ -101,6 +115,59 @@
         }
     }
 
+    // Draws a spawn x for slot n. With AvoidOverlap off, or SpawnTries below 1, this is a single
+    // draw. Otherwise it redraws until the x clears every nearby block by ICE_WIDTH; if no draw
+    // does, the draw farthest from its nearest block is kept, so the spawn still happens.
+    private float PickPosX(int n)
+    {
+        float x = Random.Range(0, SPAWN_RANGE_X);
+
+        if(!AvoidOverlap || SpawnTries < 1)
+        {
+            return x;
+        }
+
+        float bestX = x;
+        float bestGap = NearestGap(x, n);
+
+        for(int t = 1; t < SpawnTries && bestGap < ICE_WIDTH; t++)
+        {
+            x = Random.Range(0, SPAWN_RANGE_X);
+            float gap = NearestGap(x, n);
+
+            if(gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+
+        return bestX;
+    }
+
+    // Returns the horizontal distance from x to the nearest active block other than n whose PosY
+    // is still above SPAWN_Y + SpawnBand, or float.MaxValue if there is none. Slot n is skipped
+    // because its Flag is already set while its PosY is left over from its previous fall.
+    private float NearestGap(float x, int n)
+    {
+        float nearest = float.MaxValue;
+
+        for(int m = NUMBER_ICE - 1; m >= 0; m--)
+        {
+            if(m != n && Array[m].Flag && Array[m].PosY < SPAWN_Y + SpawnBand)
+            {
+                float gap = Mathf.Abs(Array[m].PosX - x);
+
+                if(gap < nearest)
+                {
+                    nearest = gap;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     private void DoMove()
     {
         for(int n = NUMBER_ICE - 1; n >= 0; n--)
